Saving to Word handles failures poorly. If the chosen .docx is still open in another program, the user only learns this after every page has been converted, and the message does not put the cause in plain words. A document path that cannot be parsed stops the export before the save dialog appears. When the finished file cannot be opened, the message does not say that it was saved.

A file that cannot be overwritten should be refused up front, with a chance to pick another name. Common causes should be named, an unparseable path should not block the export, and a failed opening should say the document is saved and where.

The export has three points where things go wrong outside the program's control: working out the default name and folder from the document path, writing the chosen file, and opening it afterwards. Each has some handling today, but it either sits in the wrong place or says too little. I treat them together because they form one path for the user: choose a name, wait, look at the result. A weak message at any step leaves the user guessing what happened to the file.

The first weakness is a guard that protects only half of what it should. The folder comes from Path.GetDirectoryName(doc.Path) inside a try with an empty catch, and the comment there promises that an unusable path only makes the dialog open in its default folder. But a few lines earlier the stem comes from Path.GetFileNameWithoutExtension(doc.Path) with no guard at all. On the .NET Framework both calls reject a path with forbidden characters, so the first one throws and the promised fallback is never reached.

The fix is to take both parts in one guarded step before the dialog is created. The stem starts as a neutral word, «Документ», and the folder starts as null, which the dialog accepts as no preference. For D:\scans\act.pdf nothing changes: the suggestion is act.docx and the folder is D:\scans. For a path such as D:\scans\a|b.pdf on that framework, the present lines throw before any dialog is shown, while the new ones suggest Документ.docx and let the dialog choose where to start.

The order of the two assignments matters a little. If the name can be read but the folder cannot, the stem already holds the real name when the exception arrives, so the user still gets the useful half. A null path does not throw in the name call; it yields a null stem and therefore the bare .docx suggestion, exactly as now. I leave that case alone, since it is not a failure and the dialog lets the user type a name.

The second weakness costs the user the most time. The name from the save dialog goes into outFile unchecked, and the conversion then runs with per-page progress. The likeliest obstacle is that an earlier export of the same PDF is still open in a word processor, which normally keeps others from writing to it. The suggested name is always the same for the same PDF, so running into this on a second export is quite natural, and the refusal probably comes only when the file is written.

So I try the file right after the dialog returns. An existing file is opened for writing with FileMode.Open, which neither creates nor truncates it, and closed again without a byte written. If that fails for a reason I recognise, a warning names the file and the reason, and the save dialog comes back with the same folder and name filled in. The user can close the other program and confirm, type another name, or cancel, and cancelling leaves the method just as it does today.

The sharing mode deserves care. Asking for exclusive access would refuse a file that some other program merely reads, and the conversion might cope with that today. I therefore ask for the widest sharing for reading and writing, so the trial fails only when the other side really forbids writing. How PdfToWord replaces an existing file still has to be checked. If it writes in place, as is probable, a refusal here is one that would have come later anyway.

The trial must never become a new obstacle of its own. Only recognised causes bring the dialog back; anything else returns null and the conversion goes ahead, to report its own error if there is one. A file that does not exist yet lands in the same branch: opening it gives a FileNotFoundException, whose code is 2, which is not among the known ones. A new name therefore passes silently and no empty file is left behind. The file can still become locked between the trial and the write, so the later error handling remains necessary.

That later handling is the third weakness. When done.Error is set, the head of the message is always «Не удалось сохранить в Word», whatever happened. With a full disk the exception is normally an IOException whose HResult ends in 112. I keep the general head for unknown causes and extend it for known ones, so this case reads «Не удалось сохранить в Word («act.docx»): на диске не хватает места». The exception itself is still handed to Error in both cases, so no technical detail is lost.

The translation of a cause lives in one place because all three messages need it. I match on Windows error codes and not on exception texts, since those texts follow the language of the system. For an IOException the low sixteen bits of the HResult carry the code: 32 is a sharing violation and 112 a full disk. An UnauthorizedAccessException stands on its own and covers read-only files and missing rights alike, hence the broad wording «запись запрещена».

The last weakness is the message after a successful export. If opening the file throws, the user sees only «Не удалось открыть документ», which can easily be read as a failed save. The export has succeeded by then, so the new text says that the document is saved and does not open, and gives the full path on its own line. A missing program for the file type most likely arrives as a Win32Exception with code 1155, and that cause is named as well; unrecognised causes leave just the path.

I considered offering a retry after a failed conversion in place of the early trial. It would still make the user sit through the pages once for nothing, and it would need the whole conversion call wrapped in a loop. I also considered writing to a temporary name and moving it over the target, but that belongs to the converter and does not help when the target is locked. Asking early is smaller and saves the wait. Recognition, where chosen, has already run before the save dialog, so coming back to the dialog does not repeat it.

Callers are not affected. The menu items and the "word" command call SaveToWord with no arguments and use no result, and that stays so. The new texts go through Lng.T like their neighbours, so the translation table needs entries for them; until then the Russian text is probably shown. Error receives an already composed string in the known cases, which is why its parts are translated beforehand. If Error also translates its argument, as its untranslated literals suggest, an unknown string should pass through unchanged, and that is worth checking.

Tests should pin down the parts that need no dialog. A file held with FileShare.Read by another stream must yield the busy reason, and one held with FileShare.ReadWrite must yield null. A read-only file must yield the forbidden reason. A missing file must yield null and still be missing afterwards, and an existing free file must keep its length and content. By hand I would check that the dialog returns with the same name after a refusal, and that cancelling it there ends the export quietly.

@@ -2,10 +2,12 @@
  * Exports the open document to a .docx: a dialog chooses the pages and whether to recognise text
  * on scanned pages first, a save dialog picks the target, and the conversion runs through Bg.Go
  * with per-page progress. The result counts go to the status line and to a message that offers to
- * open the file. Small nested helper types sit alongside.
+ * open the file. A target that cannot be overwritten is refused before the conversion starts, and
+ * the usual causes of a failure are named in words. Small nested helper types sit alongside.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
@@ -48,28 +50,43 @@
                     RunOcr(false, null, toOcr);
                 }
             }
-            // The default name keeps the PDF's name with the .docx extension.
-            string stem = Path.GetFileNameWithoutExtension(doc.Path);
+            // The default name keeps the PDF's name with the .docx extension. An unusable document
+            // path makes these calls throw; the neutral name and the dialog's own folder then stay.
+            string stem = Lng.T("Документ");
+            string folder = null;
+            try
+            {
+                stem = Path.GetFileNameWithoutExtension(doc.Path);
+                folder = Path.GetDirectoryName(doc.Path);
+            }
+            catch
+            {
+            }
             string outFile;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = Lng.T("Документ Word (*.docx)|*.docx");
                 dlg.Title = Lng.T("Сохранить в Word");
                 dlg.FileName = stem + ".docx";
-                try
-                {
-                    // An unusable document path makes this throw; the dialog then opens in its
-                    // default folder.
-                    dlg.InitialDirectory = Path.GetDirectoryName(doc.Path);
-                }
-                catch
-                {
-                }
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                outFile = dlg.FileName;
+                dlg.InitialDirectory = folder;
+                while (true)
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    outFile = dlg.FileName;
+                    // A file held by another program is found out now, not after all the pages
+                    // are converted, and the dialog comes back for another name.
+                    string problem = WordTrouble.BeforeWrite(outFile);
+                    if (problem == null)
+                    {
+                        break;
+                    }
+                    MessageBox.Show(this, string.Format(Lng.T("Файл «{0}» нельзя перезаписать: {1}.\n\nОсвободите его или выберите другое имя."), Path.GetFileName(outFile), problem), Lng.T("Сохранить в Word"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dlg.InitialDirectory = Path.GetDirectoryName(outFile);
+                    dlg.FileName = Path.GetFileName(outFile);
+                }
             }
             // The callback's page index is zero-based, so n 0 with total 12 shows as Страница 1 из
             // 12.
@@ -83,7 +100,9 @@
             }
             if (done.Error != null)
             {
-                Error("Не удалось сохранить в Word", done.Error);
+                // A known cause is named in the text; otherwise the text stays general.
+                string cause = WordTrouble.Reason(done.Error);
+                Error(cause == null ? "Не удалось сохранить в Word" : Lng.T("Не удалось сохранить в Word") + " («" + Path.GetFileName(outFile) + "»): " + cause, done.Error);
                 return;
             }
             WordResult wr = done.Value;
@@ -103,7 +122,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Error("Не удалось открыть документ", ex);
+                    // The export itself went through, so the message says so and gives the path.
+                    string cause = WordTrouble.Reason(ex);
+                    Error(Lng.T("Документ сохранён, но не открывается") + (cause == null ? "" : ": " + cause) + "\n" + outFile, ex);
                 }
             }
         }
@@ -133,6 +154,52 @@
             }
         }
 
+        // Puts the usual causes of a failed save or open into words.
+        private static class WordTrouble
+        {
+            // Null when nothing known prevents writing to the file.
+            public static string BeforeWrite(string file)
+            {
+                try
+                {
+                    // Neither creates nor truncates the file. Sharing is wide, so a program that
+                    // only reads it and lets others write is not in the way.
+                    using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // A file that does not exist yet, or an unknown cause, gives null as well.
+                    return Reason(ex);
+                }
+            }
+
+            // Null when the cause is not one of the known ones.
+            public static string Reason(Exception ex)
+            {
+                if (ex is UnauthorizedAccessException)
+                {
+                    return Lng.T("запись запрещена");
+                }
+                Win32Exception win = ex as Win32Exception;
+                // The low half of an IOException's HResult is the Windows error code.
+                int code = win != null ? win.NativeErrorCode : (ex is IOException ? ex.HResult & 0xFFFF : 0);
+                switch (code)
+                {
+                    case 32:
+                        return Lng.T("файл занят другой программой");
+                    case 112:
+                        return Lng.T("на диске не хватает места");
+                    case 1155:
+                        return Lng.T("для этого типа файлов не назначена программа");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private class FolderHit
         {
             public string File;
